When data reloads, a filter element's selection can drift from what the data holds. Values that have vanished stay selected in elements that have no default selection. An element that must always have one value ends up with none when its saved value is gone, and a load without any values can break it or be recorded as "everything excluded".

After every load, only values present in the data should be selected. Missing choices should come back when their values do, and the mandatory single value should fall back to the first one. A deliberate clear must survive, and an empty load must never alter the saved choice. If no chosen value is present, the reported master filter should be the one used for no selection.

OnDataLoaded picks one of three branches, and which one runs depends on how the selection came to be rather than on what the new data contains. Saved state without resolved tuples goes to the first branch, an element with setDefaultMasterFilter goes to the second, and everything else goes to the third, which acts only when masterFilterValues is empty. Each branch has its own idea of what a reload means, and the gaps between them are where the selection goes wrong.

The first gap is an element without a mandatory value that already has resolved tuples. The first branch is skipped because the count is not zero, the second because setDefaultMasterFilter is false, and the third because the count is not zero. Nothing compares the tuples with the new data, so the client is handed axis points from the previous load, including points for values that no longer exist.

Take such an element with values A, B and C, where the user has picked A and B, and a reload that brings only A and C. Under the present lines the list still holds two tuples, so no branch runs and SetSelection receives A and B. Under the new lines the saved values are looked up again, B finds no point, and the client receives A alone. The saved values still say A and B, so a later load with all three values selects both again.

The second gap is the mandatory single value. Suppose ItemState is replaced by one holding X, and the data contains A and B. The list is empty and the state is not, so the first branch runs, finds no point for X and stops there. The default selection sits behind an else, so it never gets a turn. The client receives an empty list, and the next load repeats this. With the new lines X is still not found, but A is then selected and saved, which is what the second branch does today when a live selection disappears.

The third gap is a load with no values. In the second branch a lost tuple leads to First() on the points of the last dimension, and that throws on an empty sequence. In the third branch an empty axis leads to SetFilterValues with no tuples, which by the comment there ends up as the exclude-all marker. The next load then finds a non-empty state that matches nothing, so an element nobody has touched stays unselected after its values arrive.

I treat the saved unique values as the record of what was chosen, and the tuples as the part of that choice present in the current data. The class already stores the choice in a form meant for matching against reloaded data, and GetAxisPointByUniqueValues already does the lookup, so the first branch has the right mechanism and merely runs too seldom. Running it on every load covers live and restored selections with one rule, and the tuples always belong to the data just loaded.

The obvious alternative is to extend the second branch's pruning loop to all elements. I reject it for two reasons. It tests old axis points with Contains against new ones, so it rests on how AxisPoint defines equality, which I would have to check, whereas the saved values need no such assumption. It also feeds the survivors back through SetFilterValues, which would erase missing values from the saved state. When one filter element narrows another, values probably disappear for a while and return, and a permanent loss would hurt there.

For the same reason I do not rewrite the state when only some of a multiple selection is found. The first branch leaves unmatched values in the state today, so partial matches keep that behaviour. The state changes during a load in just two situations: when there is no saved selection at all and a starting one is chosen, and when an element that needs a value has lost the one it had and the data offers another.

The deliberate clear needs explicit care. Today a saved marker reaches the first branch, presumably matches no point, and leaves the selection empty. Once the mandatory value falls back to the first point, that route would turn a clear into a selection. So ResolveSavedSelection checks for a FilterElementExcludingAllFilter entry before any lookup and returns with an empty list. This relies on the marker keeping its type when a state is saved and restored, which is probably so but deserves a check.

An empty load now records nothing. SelectFirstPoint uses FirstOrDefault and returns before calling SetFilterValues if there is no point, and the select-all path calls SetFilterValues only if the axis has points. With a saved choice the tuples become empty while the state stays put; with none, the state stays unset and the next load that brings values chooses the usual start. A marker saved by an earlier empty load cannot be told from a real clear, so it is still honoured as one.

There is a consequence for GetMasterFilterValues. It answers from the item state only when masterFilterValues has entries, and otherwise defers to the base class. If every picked value vanishes from a live multiple selection, the list is now empty, so the base answer is given where the state's values were reported before. A restored selection with no match already behaves like that, so the two cases now agree. I leave the condition alone and make its comment say that a saved choice may still exist.

Some smaller points follow from using one rule. I test the saved values directly instead of calling IsEmpty, so a state that is non-empty for some other reason but holds no master filter values is treated as a fresh start. The load still raises no events of its own; the present branches only call SetFilterValues and SetSelection, and I keep to that. The client also keeps receiving the controller's own list.

The view model passes its items to GetSelection and assigns the result to SelectedItems, and it creates the controller through the present constructor. Neither needs to change, since no public signature does. In the checked case that result should now reflect the values present after a load, which is the point of the work. I also mend the comments that describe the old flow, including the one saying who reads the saved RootPath values.

Tests should pin down the reload sequences rather than single calls. A multiple selection of A and B should shrink to A when B is missing and regain B afterwards, with the state unchanged throughout. A mandatory value restored as X should become A when X is absent. A cleared selection should stay cleared for both kinds of element. An empty load should neither throw nor touch the state, whether or not something was saved, and a following load with values should give the saved choice or the usual start.

@@ -2,10 +2,12 @@
  * Tracks the master-filter selection of a filter-element item on the single "Default" axis and
  * keeps it in two forms. masterFilterValues holds axis point tuples for the current data, while
  * itemState.MasterFilterValues holds each selection as plain unique values that can be matched
- * against reloaded data. SetFilterValues rewrites both lists together. OnDataLoaded rebuilds the
- * tuples from saved values, applies a default single selection, or selects every point, and then
- * hands the tuples to the client. Clicks and SetMasterFilter replace the selection and raise the
- * interactivity and master-filter events.
+ * against reloaded data. SetFilterValues rewrites both lists together. The saved values are the
+ * record of what was chosen; the tuples are the part of it that exists in the current data.
+ * OnDataLoaded rebuilds the tuples from the saved values on every load, or picks a starting
+ * selection when nothing is saved, and then hands the tuples to the client. A load without any
+ * points never changes the saved values. Clicks and SetMasterFilter replace the selection and
+ * raise the interactivity and master-filter events.
  */
 namespace DevExpress.DashboardWpf.Internal {
 	using System;
@@ -44,7 +46,8 @@
 			this.interactivityClient = interactivityClient;
 			itemState = new DashboardItemState(dashboardItem.ComponentName);
 			// A single-selection item that does not show an "all values" option gets a selection
-			// from OnDataLoaded when none survives a reload.
+			// from OnDataLoaded when none survives a reload, unless the selection was cleared on
+			// purpose or the data has no points to choose from.
 			this.setDefaultMasterFilter = dashboardItem.IsSingleSelection && !dashboardItem.ActualShowAllValue;
 			// With no selection dimensions, interactivity is reported as disabled and OnDataLoaded
 			// does nothing.
@@ -54,53 +57,17 @@
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			base.OnDataLoaded(mDData);
 			if(isValid) {
-				// Saved state without resolved tuples, as on a first load or after ItemState was
-				// replaced, is mapped back to axis points in the new data; saved values that match
-				// no point are silently dropped.
-				if(!itemState.IsEmpty() && masterFilterValues.Count == 0) {
-					List<object[]> stateValues = itemState.MasterFilterValues;
-					if(stateValues != null && stateValues.Count > 0) {
-						foreach(string axisName in interactivityAxis) {
-							List<AxisPoint> axisPoints = new List<AxisPoint>();
-							for(int i = 0; i < stateValues.Count; i++) {
-								AxisPoint axisPoint = mDData.GetAxisPointByUniqueValues(axisName, stateValues[i]);
-								if(axisPoint != null) {
-									axisPoints.Add(axisPoint);
-								}
-							}
-							if(axisPoints.Count > 0) {
-								masterFilterValues.AddRange(axisPoints.Select(p => new AxisPointTuple(p)));
-							}
-						}
+				if(HasSavedSelection()) {
+					ResolveSavedSelection(mDData);
+				} else if(setDefaultMasterFilter) {
+					SelectFirstPoint(mDData);
+				} else {
+					// With nothing saved, every point on the Default axis is selected. An axis
+					// with no points is not a choice, so nothing is saved for it.
+					IEnumerable<AxisPoint> axisPoints = mDData.GetAxisPoints("Default");
+					if(axisPoints.Any()) {
+						SetFilterValues(axisPoints.Select(p => new AxisPointTuple(p)).ToArray());
 					}
-				} else if(setDefaultMasterFilter) {
-					// Tuples whose axis point is missing from the new data are removed, iterating
-					// backwards so removals don't shift unvisited indexes.
-					foreach(string axisName in interactivityAxis) {
-						for(int i = masterFilterValues.Count - 1; i >= 0; i--) {
-							AxisPoint ap = masterFilterValues[i].GetAxisPoint(axisName);
-							if(!mDData.GetAxisPoints(axisName).Contains(ap)) {
-								masterFilterValues.RemoveAt(i);
-							}
-						}
-					}
-					if(masterFilterValues.Count > 0) {
-						SetFilterValues(masterFilterValues.ToArray());
-					} else {
-						List<AxisPoint> axisPoints = new List<AxisPoint>();
-						foreach(string axisName in interactivityAxis) {
-							// If nothing survives, the first point of the axis's last dimension
-							// becomes the default selection.
-							string axisPointId = mDData.GetDimensions(axisName).Last().ID;
-							axisPoints.Add(mDData.GetAxisPointsByDimensionId(axisPointId).First());
-						}
-						SetFilterValues(new AxisPointTuple[] { mDData.CreateTuple(axisPoints) });
-					}
-				} else if(masterFilterValues.Count == 0) {
-					// Otherwise, with no current selection, every point on the Default axis is
-					// selected; an axis with no points ends up as the exclude-all marker.
-					IEnumerable<AxisPoint> axisPoints = mDData.GetAxisPoints("Default");
-					SetFilterValues(axisPoints.Select(p => new AxisPointTuple(p)).ToArray());
 				}
 				// The client receives the controller's own list rather than a copy.
 				interactivityClient.SetSelection(masterFilterValues);
@@ -120,7 +87,8 @@
 			masterFilterValues.AddRange(typedController.masterFilterValues);
 		}
 		public override IList<DimensionFilterValues> GetMasterFilterValues() {
-			// When nothing is selected, the base implementation answers instead of the item state.
+			// When no selected point exists in the loaded data, the base implementation answers
+			// instead of the item state, even if the state still holds a choice.
 			if(masterFilterValues.Count > 0) { 
 				return itemState.GetMasterFilterValues(interactivityDimensions, interactivityClient, false, 0, true);
 			}
@@ -139,7 +107,7 @@
 					List<object> values = new List<object>();
 					foreach(string axisName in interactivityAxis) {
 						// Each tuple is saved as the unique values of every point on its RootPath,
-						// which OnDataLoaded later uses with GetAxisPointByUniqueValues.
+						// which ResolveSavedSelection later uses with GetAxisPointByUniqueValues.
 						foreach(AxisPoint point in masterFilter.GetAxisPoint(axisName).RootPath) {
 							values.Add(point.UniqueValue);
 						}
@@ -147,6 +115,45 @@
 					itemState.MasterFilterValues.Add(values.ToArray());
 				}
 			}
+		}
+		bool HasSavedSelection() {
+			List<object[]> stateValues = itemState.MasterFilterValues;
+			return stateValues != null && stateValues.Count > 0;
+		}
+		void ResolveSavedSelection(MultiDimensionalData mDData) {
+			masterFilterValues.Clear();
+			List<object[]> stateValues = itemState.MasterFilterValues;
+			// The exclude-all marker is a deliberate empty selection, so no default replaces it.
+			if(stateValues.Any(values => values.Any(value => value is FilterElementExcludingAllFilter))) {
+				return;
+			}
+			// Values without a point in the new data stay in the item state, so they are selected
+			// again when a later load brings them back.
+			foreach(string axisName in interactivityAxis) {
+				foreach(object[] uniqueValues in stateValues) {
+					AxisPoint axisPoint = mDData.GetAxisPointByUniqueValues(axisName, uniqueValues);
+					if(axisPoint != null) {
+						masterFilterValues.Add(new AxisPointTuple(axisPoint));
+					}
+				}
+			}
+			if(setDefaultMasterFilter && masterFilterValues.Count == 0) {
+				SelectFirstPoint(mDData);
+			}
+		}
+		void SelectFirstPoint(MultiDimensionalData mDData) {
+			List<AxisPoint> axisPoints = new List<AxisPoint>();
+			foreach(string axisName in interactivityAxis) {
+				// The first point of the axis's last dimension is the default selection. Without
+				// any point the saved values are left as they are.
+				string dimensionId = mDData.GetDimensions(axisName).Last().ID;
+				AxisPoint firstPoint = mDData.GetAxisPointsByDimensionId(dimensionId).FirstOrDefault();
+				if(firstPoint == null) {
+					return;
+				}
+				axisPoints.Add(firstPoint);
+			}
+			SetFilterValues(new AxisPointTuple[] { mDData.CreateTuple(axisPoints) });
 		}
 		public override void SetMasterFilter(IList<AxisPointTuple> tuples) {
 			SetFilterValues(tuples.ToArray());
